The seven health care number checks each carry their own copy of the same steps in Validate: get the rule set for the record's fiscal year, do nothing if there is none, then call one rule. Only the rule and its two fields differ, but that is hard to see among the repetition, and any change to how the year is resolved has to be made seven times. State those steps once, so each check shows just its rule and field pair. Class names, constructors, rule names, field order, occurrence 1 and the silent skip must all stay as they are.

Each of the seven classes derives from cEdit, passes its rule name to the base constructor and overrides Validate. The body of that override is the same everywhere: call ZENVAFEN_EditMethodsFactory.Create with Module.ModuleElement.RecordElement.FiscalYear, compare the result with null, and call one method on it. The only parts that differ are the method name and the two field keys.

The cause is simply that there is no place between cEdit and the concrete checks where the common steps could live. cEdit is the general base, and the year lookup through this particular factory is not its concern. So every check repeats the lookup, and the explanation of why it happens per call sits in the first class only, where a reader of the sixth is unlikely to find it.

This matters because the repeated part is a policy, not plumbing. Picking the rule set on every call, and adding no message when a year has none, is a decision that should hold for all seven checks alike. With seven copies, one could drift: a check that reported a message for an unknown year, or that held on to a rule set, would look almost the same as its neighbours.

I want an abstract class, ZENVAFEN_HCNEditBase, that sits between cEdit and the seven checks. It overrides Validate, does the lookup and the null test, and hands the rule set and the message sink to an abstract method, CallRule. Each check then derives from it and implements CallRule with the one call it already makes.

I considered a static helper that takes the module and a delegate, which would leave the classes deriving directly from cEdit. It would need a parameter type for whatever the Module property returns, and the constructors only tell me that an IModule goes in. A base class can use the very expression the checks use today, Module.ModuleElement.RecordElement.FiscalYear, with no assumption about types. It also leaves no Validate body to repeat.

Going further and moving the field keys into the base constructor is tempting, since three pairs cover all seven checks: FK400119 with FK400117, FK400119 with FK400118, and FK400118 with FK400117. I would rather not. The arguments are positional, and keeping the keys next to the rule call lets a reader compare them with the method's parameters. It would also mean naming the type that FieldEdit returns, which these classes never do.

The access level of CallRule needs some thought. Its first parameter is a ZENVAFEN_EditMethodsBase, which today appears only as a local variable, never in a public signature. If that type is internal, a protected method on a public class could not take it and the code would not compile. Making CallRule internal works whether the type is public or internal. The base class itself has to be public, because public classes cannot derive from a less accessible one.

The cost of an internal abstract member is that nobody outside the assembly can derive from the new base. That suits its purpose, which is to serve these checks and not to be an extension point. The concrete classes remain public and unsealed, with the same constructors taking a module and a flag, so code that creates them keeps working and Validate is called with the same arguments as before.

Take a record whose fiscal year has a rule set, and call Validate with occurrenceNumber 3 on ZENVAFEN_HCN_Check_9Edit. Today the factory returns an object and HCN_Check_9 receives the message sink, then occurrence 1 of FK400118, then occurrence 1 of FK400117. With the shared base, the inherited Validate gets the same object, CallRule runs, and HCN_Check_9 receives exactly the same three arguments. The 3 is ignored in both cases.

Now take a year for which the factory returns null. Today the condition fails, Module.Fields is never read and messages is left alone. With the shared base, CallRule is not reached, and since the field lookups live inside CallRule, they still do not happen. That ordering is worth preserving deliberately: if the base fetched the fields before the null test, a record lacking one of those keys could fail where it is quietly skipped now.

The comments need to follow the code. The remarks about choosing the year per call and about leaving messages untouched belong with the shared Validate, where they apply to every check. The notes on which field pair a check passes stay beside the corresponding call, since they still describe that call. The summary on the first check, about the two field edits being passed by position, remains true as it stands.

One thing outside these classes still has to be checked. If the program finds its checks by scanning for types that derive from cEdit, it now meets one abstract type as well and must not try to create it. The constructors suggest that the checks are probably created explicitly with a module, in which case nothing else has to change, but a quick look at the code that builds them settles it.

A test should pin down the pairing, because that is where a slip would go unnoticed by the compiler: swapping two arguments of the same type still builds. For each of the seven checks, it should confirm that the rule called is the one the class is named after and that the fields arrive in order, for example FK400119 before FK400118 for HCNVersion_HCN. Two more cases are useful: a year without a rule set adds no message, and changing the record's fiscal year between two Validate calls on one instance makes the second call use the other year's rules.

@@ -13,13 +13,12 @@
     using LORLANIX.ClassInterfaces;
 
     /// <summary>
-    /// The two field edits are passed by position, FK400119 first and then FK400117, so swapping
-    /// them would hand each value to the other parameter of HCNVersion_HCNProvince.
+    /// Finds the rule set for the record's fiscal year; each edit only names its rule and fields.
     /// </summary>
-    public class ZENVAFEN_HCNVersion_HCNProvinceEdit : cEdit
+    public abstract class ZENVAFEN_HCNEditBase : cEdit
     {
-        public ZENVAFEN_HCNVersion_HCNProvinceEdit( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence ) : base( module, "HCNVersion_HCNProvince", externalOccurrence ) {
-        }
+        protected ZENVAFEN_HCNEditBase( LORLANIX.ClassInterfaces.IModule module, string name, bool externalOccurrence ) : base( module, name, externalOccurrence )
+        {}
 
         public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
             // The rule set is chosen on each call from the record's FiscalYear, not fixed when the
@@ -28,99 +27,91 @@
 
             // On a null result the check is skipped and messages is left untouched.
             if ( editsbase != null ) {
-                editsbase.HCNVersion_HCNProvince( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1));
+                CallRule( editsbase, messages );
             }
+        }
+
+        internal abstract void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages );
+    }
+
+    /// <summary>
+    /// The two field edits are passed by position, FK400119 first and then FK400117, so swapping
+    /// them would hand each value to the other parameter of HCNVersion_HCNProvince.
+    /// </summary>
+    public class ZENVAFEN_HCNVersion_HCNProvinceEdit : ZENVAFEN_HCNEditBase
+    {
+        public ZENVAFEN_HCNVersion_HCNProvinceEdit( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence ) : base( module, "HCNVersion_HCNProvince", externalOccurrence ) {
+        }
+
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            editsbase.HCNVersion_HCNProvince( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1));
         }
     }
 
-    public class ZENVAFEN_HCNVersion_HCNEdit : cEdit
+    public class ZENVAFEN_HCNVersion_HCNEdit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCNVersion_HCNEdit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCNVersion_HCN", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                // Same pattern, but FK400119 is paired with FK400118, the key the state methods
-                // use for the health care number field.
-                editsbase.HCNVersion_HCN( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400118"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            // Same pattern, but FK400119 is paired with FK400118, the key the state methods
+            // use for the health care number field.
+            editsbase.HCNVersion_HCN( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400118"].FieldEdit(1) );
         }
     }
 
-    public class ZENVAFEN_HCNVersion_Check_AlphaEdit : cEdit
+    public class ZENVAFEN_HCNVersion_Check_AlphaEdit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCNVersion_Check_AlphaEdit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCNVersion_Check_Alpha", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                // Reads the same two fields, in the same order, as the HCNVersion_HCNProvince
-                // edit; only the rule method differs.
-                editsbase.HCNVersion_Check_Alpha( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            // Reads the same two fields, in the same order, as the HCNVersion_HCNProvince
+            // edit; only the rule method differs.
+            editsbase.HCNVersion_Check_Alpha( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
         }
     }
 
-    public class ZENVAFEN_HCNVersion_Check_IOEdit : cEdit
+    public class ZENVAFEN_HCNVersion_Check_IOEdit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCNVersion_Check_IOEdit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCNVersion_Check_IO", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                // Again the FK400119 and FK400117 pair; only the rule called is different.
-                editsbase.HCNVersion_Check_IO( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            // Again the FK400119 and FK400117 pair; only the rule called is different.
+            editsbase.HCNVersion_Check_IO( messages, Module.Fields["FK400119"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
         }
     }
 
-    public class ZENVAFEN_HCN_Check_9Edit : cEdit
+    public class ZENVAFEN_HCN_Check_9Edit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCN_Check_9Edit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCN_Check_9", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                // Here FK400118 comes first and FK400117 second; this edit and the two below all
-                // pass that pair and differ only in the rule they call.
-                editsbase.HCN_Check_9( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            // Here FK400118 comes first and FK400117 second; this edit and the two below all
+            // pass that pair and differ only in the rule they call.
+            editsbase.HCN_Check_9( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
         }
     }
 
-    public class ZENVAFEN_HCN_HCNProvince_99Edit : cEdit
+    public class ZENVAFEN_HCN_HCNProvince_99Edit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCN_HCNProvince_99Edit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCN_HCNProvince_99", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                editsbase.HCN_HCNProvince_99( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            editsbase.HCN_HCNProvince_99( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
         }
     }
 
-    public class ZENVAFEN_HCN_HCNProvinceEdit : cEdit
+    public class ZENVAFEN_HCN_HCNProvinceEdit : ZENVAFEN_HCNEditBase
     {
         public ZENVAFEN_HCN_HCNProvinceEdit(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "HCN_HCNProvince", externalOccurrence)
         {}
 
-        public override void Validate( int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages ) {
-            ZENVAFEN_EditMethodsBase editsbase = LORLANIX.EditsRules.ZENVAFEN_EditMethodsFactory.Create( Module.ModuleElement.RecordElement.FiscalYear );
-
-            if ( editsbase != null ) {
-                editsbase.HCN_HCNProvince( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
-            }
+        internal override void CallRule( ZENVAFEN_EditMethodsBase editsbase, LORLANIX.ClassInterfaces.IMessages messages ) {
+            editsbase.HCN_HCNProvince( messages, Module.Fields["FK400118"].FieldEdit(1), Module.Fields["FK400117"].FieldEdit(1) );
         }
     }
 }
